A line level output carries a gain together with its own minimum and maximum gain, yet nothing relates the three: a gain above its maximum is stored and counts as valid. Callers need to be able to ask whether the gain lies inside its limits, and to bring it inside on request. Crossed limits should be reported and leave the gain alone. Existing assignments and validity results must stay as they are.

The three gain values are treated as strangers to each other. The comment on the setter of TIMP018Output_LineLEVEL_LEVEL_MAX_GAIN says so outright: each limit is checked on its own, and no setter compares the minimum with the maximum or the gain with either limit. IsValid has the same gap, because it hands each stored value alone to its own validator and joins the answers with &&. No validator there receives two of the gains, so a gain above the maximum cannot be noticed that way.

The obvious place for a rule would be the setters, but I do not want it there. If assigning the maximum also moved the gain, the result would depend on the order in which the properties are assigned, and code that fills an object field by field, as copying or payload reading probably does, could end up with a different gain than it was given. Tightening IsValid is no better, since objects that pass today would start to fail. So I make it an explicit request: IsGainWithinLimits answers the question, and ApplyGainLimits acts on it. Nothing calls either one by itself. C1Packet creates this class by name through the parameterless constructor, and that keeps working untouched.

Take a gain of 0.0 with a maximum of -10.0 and a minimum of -65.0. Today the gain simply stays at 0.0, and IsValid passes each of the three numbers to its validator separately without relating them. With the new methods, IsGainWithinLimits returns false, ApplyGainLimits sets the gain to -10.0 and returns true, and asking again gives true. A gain exactly on a limit counts as inside, because both comparisons are inclusive.

The awkward case is crossed limits, say a maximum of -20.0 and a minimum of -10.0. No gain can satisfy both, so IsGainWithinLimits is false for every gain. Picking one limit over the other would be a guess about what the user meant, so ApplyGainLimits returns false and leaves the gain where it is. When the gain is already inside, it returns true without assigning anything, which avoids a needless change notification. When it does move the gain, it goes through the public property, so the usual check applies and listeners are probably told as for any other assignment. The limits share the range and 0.5 step of the gain, so a stored limit should always be accepted as a gain; I still return the result of a fresh check, so that true always means the gain really is inside.

A test should pin down a gain above the maximum, one below the minimum, one exactly on each limit, and the crossed pair with its unchanged gain. It should also confirm that no notification fires when the gain is already inside, and that assigning a limit alone still leaves the gain untouched. The setter comment stays true, but it should point readers to the new request.

@@ -191,7 +191,8 @@
 				return this._TIMP018Output_LineLEVEL.TIMP018Output_LineLEVEL_LEVEL_MAX_GAIN;
 			}
 			// Same range and 0.5 step as the gain. Each limit is checked on its own, and no setter
-			// compares the minimum with the maximum or the gain with either limit.
+			// compares the minimum with the maximum or the gain with either limit. Callers that
+			// want the gain held inside the limits ask for it with ApplyGainLimits.
 			set
 			{
 				decimal timp018output_linelevel_level_max_gain = value;
@@ -590,6 +591,41 @@
 		public virtual bool IsValid()
 		{
 			return this.IsValidTIMP018Output_LineLEVEL_LEVEL_GAIN(this._TIMP018Output_LineLEVEL.TIMP018Output_LineLEVEL_LEVEL_GAIN) && this.IsValidTIMP018Output_LineLEVEL_LEVEL_MUTE(this._TIMP018Output_LineLEVEL.TIMP018Output_LineLEVEL_LEVEL_MUTE) && this.IsValidTIMP018Output_LineLEVEL_LEVEL_POLARITY(this._TIMP018Output_LineLEVEL.TIMP018Output_LineLEVEL_LEVEL_POLARITY) && this.IsValidTIMP018Output_LineLEVEL_LEVEL_MICLINE(this._TIMP018Output_LineLEVEL.TIMP018Output_LineLEVEL_LEVEL_MICLINE) && this.IsValidTIMP018Output_LineLEVEL_LEVEL_MAX_GAIN(this._TIMP018Output_LineLEVEL.TIMP018Output_LineLEVEL_LEVEL_MAX_GAIN) && this.IsValidTIMP018Output_LineLEVEL_LEVEL_MIN_GAIN(this._TIMP018Output_LineLEVEL.TIMP018Output_LineLEVEL_LEVEL_MIN_GAIN) && this.IsValidTIMP018Output_LineLEVEL_LEVEL_DIG_CPY(this._TIMP018Output_LineLEVEL.TIMP018Output_LineLEVEL_LEVEL_DIG_CPY) && this.IsValidID(this._TIMP018Output_LineLEVEL.ID) && this.IsValidRmrLabel(this._TIMP018Output_LineLEVEL.RmrLabel);
+		}
+
+		/// <summary>
+		/// True when the gain lies between the minimum and the maximum, both included. When the
+		/// minimum is above the maximum no gain can fit, so the result is always false.
+		/// </summary>
+		public bool IsGainWithinLimits()
+		{
+			return this.TIMP018Output_LineLEVEL_LEVEL_GAIN >= this.TIMP018Output_LineLEVEL_LEVEL_MIN_GAIN && this.TIMP018Output_LineLEVEL_LEVEL_GAIN <= this.TIMP018Output_LineLEVEL_LEVEL_MAX_GAIN;
+		}
+
+		/// <summary>
+		/// Moves a gain outside its limits to the nearer limit and returns true once it is inside.
+		/// A gain already inside is not assigned again, so no event is raised for it. When the
+		/// minimum is above the maximum, the gain is left alone and the result is false.
+		/// </summary>
+		public bool ApplyGainLimits()
+		{
+			if (this.IsGainWithinLimits())
+			{
+				return true;
+			}
+			if (this.TIMP018Output_LineLEVEL_LEVEL_MIN_GAIN > this.TIMP018Output_LineLEVEL_LEVEL_MAX_GAIN)
+			{
+				return false;
+			}
+			if (this.TIMP018Output_LineLEVEL_LEVEL_GAIN > this.TIMP018Output_LineLEVEL_LEVEL_MAX_GAIN)
+			{
+				this.TIMP018Output_LineLEVEL_LEVEL_GAIN = this.TIMP018Output_LineLEVEL_LEVEL_MAX_GAIN;
+			}
+			else
+			{
+				this.TIMP018Output_LineLEVEL_LEVEL_GAIN = this.TIMP018Output_LineLEVEL_LEVEL_MIN_GAIN;
+			}
+			return this.IsGainWithinLimits();
 		}
 
         public virtual void GetEPAConfigString(ref string configString)
